The match scene always sets both cameras to an orthographic size of 15 and is laid out as if every screen were 16:9. On a narrower screen such as 4:3 the view is only about ±20 units wide. The side walls sit at ±27, so players and the ball can move several units past the screen edge before anything stops them, and the spectators at ±21 are cut off. On a wider screen the view reaches past x -32, so new clouds pop into sight instead of drifting in from off-screen. The whole court, from wall to wall, should be visible on every landscape aspect, and clouds should always start outside the view.

Right now the effects camera and the main camera both get `orthographicSize = 15`, a half-height of 15 units. The half-width is that size times the camera's aspect. Everything in the stage is placed against the 16:9 figure of about 26.7: the header says the cameras frame x -26.7..26.7, the walls' inner faces at ±27 are meant to sit "just outside the framed ±26.7", and the clouds start at -32, "left of the framed edge". None of that uses the real aspect, so these statements only hold at 16:9.

Two examples show it. At 4:3 (aspect 1.333) a size of 15 gives a half-width of 20. The walls at ±27 then leave a band from 20 to 27 on each side where a player can stand off-screen, which breaks the one job the walls have. At 21:9 (aspect 2.333) the half-width is 35. The cloud spawn point at -32 is then inside the view, so clouds appear out of nothing.

My rule is to fit the court: the camera must show at least ±26.7 horizontally and at least ±15 vertically. The size becomes `Mathf.Max(15, 15 * 16 / 9f / cam.aspect)`. At 16:9 or wider the first term wins and nothing changes from today. At 4:3 the second term gives 26.67 / 1.333 = 20, so the frame is x ±26.7 and y ±20. The effects camera gets the same value. The shakes move that camera and the main camera eases after it, so their sizes should match. To compute this before setting the effects camera's size, I read `Camera.main` earlier. The effects camera is tagged "EffectsCamera", not MainCamera, so creating it first does not change which camera `Camera.main` returns.

The file itself suggests another option: move the walls to follow the screen edge, at ±(halfWidth + 1). I reject it because the court width, and so the gameplay, would then depend on the player's monitor. A third option is to fix the width and let the height shrink on wide screens, but that would push the HUD texts at y 11 to 14 off the top. Fitting the court keeps the playfield identical everywhere. The only difference is extra sky and sand on narrow screens, and empty space beyond the walls on wide ones.

The clouds are the one piece of ambience where the wider frame becomes visible, so they spawn at `Mathf.Min(-32, -halfWidth - 5)`. At 16:9 that is min(-32, -31.7) = -32, as today. At 21:9 it is min(-32, -40) = -40. The spawner probably removes clouds at a fixed x on the right. That still has to be checked, but starting further left only adds travel before the clouds come into view. The water reflections, spectators and sand stay where they are; they are scenery inside the court and the floor is 80 wide.

Several comments become wrong and need fixing. The header's frame description now says "at least". The wall comment needs to say that on wider screens the walls stand inside the frame, and that their 60-unit height still covers the ±20 frame at 4:3. The timer and ball-tracker comments speak of the frame's top edge at y 15, which is only true at 16:9 or wider, so they need that qualifier. I leave the HUD positions themselves alone. On a narrow screen they simply have more room above them.

There are two limits. The aspect is read once when the scene is built, and CameraFollow and CameraShake probably move only the position and never the size, so resizing the window mid-match does not refit the view. A portrait aspect such as 0.5625 would ask for a size near 47, taller than the walls. The game targets landscape screens, so I accept that case.

A test would build the stage with the main camera's aspect forced to 4/3, 16/9 and 21/9. It should check that both cameras get sizes 20, 15 and 15, that `size * aspect` is never below 26.67, and that the Clouds object lands at -32, -32 and -40.

@@ -3,7 +3,7 @@
  * points, side walls), the pregame texts, the HUD with its end menu, the pause menu, the cameras,
  * the stage's LevelManager subclass and its ambience, with the names, components and values that
  * the game's scripts look up. World units: the floor's top is at y -9, the net (6 high) at x 0, the spawn points at x -10 and 10,
- * the cameras frame x -26.7..26.7 and y -15..15. The HUD sits in the same world units.
+ * the cameras frame at least x -26.7..26.7 and y -15..15 on any landscape aspect. The HUD sits in the same world units.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +40,16 @@
             // The shakes move the effects camera; the main camera eases after it.
             GameObject fx = Obj("EffectsCamera", null, typeof(Camera), typeof(CameraShake)).At(0, 0);
             fx.tag = "EffectsCamera";
-            // An orthographic size of 15 is a half-height of 15 units. At a 16:9 aspect the
-            // half-width is 15 × 16 / 9 ≈ 26.7.
-            fx.GetComponent<Camera>().orthographicSize = 15;
+            Camera cam = Camera.main;
+            // An orthographic size is a half-height, and the half-width is that size times the
+            // aspect. A size of 15 shows ±26.7 at 16:9 (15 × 16 / 9) and more on wider screens, so
+            // those keep it. A narrower screen gets a larger size, whose half-width is 26.7 again:
+            // at 4:3 that is 26.7 / (4 / 3) = 20, framing x ±26.7 and y ±20. Both cameras share it.
+            float size = Mathf.Max(15, 15 * 16 / 9f / cam.aspect);
+            float halfWidth = size * cam.aspect;
+            fx.GetComponent<Camera>().orthographicSize = size;
             Set(fx.GetComponent<CameraShake>(), "shakeAmt", 0.2f, "hitstopDuration", 0.1f, "shakeDuration", 0.3f);
-            Camera cam = Camera.main;
-            cam.orthographicSize = 15;
+            cam.orthographicSize = size;
             // A profile with ColorGrading is attached to the main camera through a
             // PostProcessVolume.
             var profile = new PostProcessProfile();
@@ -68,7 +72,9 @@
             // to -3, so it stands on the floor's top.
             Box("Net", 11, 0, FloorY + 3, 0.5f, 6).tag = "Net";
             // The walls are layer 0 at x ±28 and 2 wide, so their inner faces at ±27 lie just
-            // outside the framed ±26.7. They are 60 high, spanning y -30 to 30.
+            // outside the ±26.7 that every screen frames. On screens wider than 16:9 they stand
+            // inside the frame, so the court keeps one width on every screen. They are 60 high,
+            // spanning y -30 to 30, above the ±20 frame of a 4:3 screen.
             Box("LeftSide_Ball", 0, -28, 0, 2, 60);
             Box("RightSide_Ball", 0, 28, 0, 2, 60);
             Obj("P1Spawn", null).At(-10, FloorY);
@@ -93,7 +99,8 @@
             GameObject hud = UI("GameHUD", canvas, typeof(CanvasGroup));
             // The HUD starts at alpha 0, so show prints none of its texts until that alpha rises.
             hud.GetComponent<CanvasGroup>().alpha = 0;
-            // Timer at y 13 and target score at y 11, both near the frame's top edge at y 15.
+            // Timer at y 13 and target score at y 11, both near the frame's top edge at y 15 on
+            // a 16:9 or wider screen; a narrower screen frames more above them.
             Label("Timer", hud, "").gameObject.At(0, 13);
             Label("TgtScore", hud, "").gameObject.At(0, 11);
             Scoreboard("P1Scoreboard", hud, -10);
@@ -116,7 +123,7 @@
 
             GameObject alert = UI("BallServeAlert", canvas, typeof(CanvasGroup), typeof(BallServeAlertScript)).At(0, 8);
             Label("BallServeAlertText", alert, "GET READY!");
-            // The tracker sits at y 14, one unit under the frame's top edge.
+            // The tracker sits at y 14, one unit under the frame's top edge at 16:9 or wider.
             GameObject tracker = UI("BallTracker", canvas, typeof(Image)).At(0, 14);
             UI("BallImg", tracker, typeof(Image));
             UI("Fader", canvas, typeof(Image), typeof(CanvasGroup)).GetComponent<CanvasGroup>().alpha = 0;
@@ -146,9 +153,10 @@
             for (int i = 0; i < 8; i++)
                 Obj("Spectator" + i, spectators, typeof(SpriteRenderer), typeof(Animator), typeof(SpectatorScript)).At(-21 + 6 * i, FloorY + 11)
                     .GetComponent<Animator>().runtimeAnimatorController = cheer;
-            // Clouds spawn from x -32, left of the framed edge at -26.7, every 4 seconds with a
-            // vertical jitter of ±2.
-            Set(Obj("Clouds", null, typeof(CloudSpawnerScript)).At(-32, 11).GetComponent<CloudSpawnerScript>(),
+            // Clouds spawn from x -32, or 5 units left of the framed left edge when that lies
+            // further out (-40 at 21:9, where the edge is -35), every 4 seconds with a vertical
+            // jitter of ±2.
+            Set(Obj("Clouds", null, typeof(CloudSpawnerScript)).At(Mathf.Min(-32, -halfWidth - 5), 11).GetComponent<CloudSpawnerScript>(),
                 "spawnDelay", 4f, "verticalOffsetRange", new Vector2(-2, 2), "cloudSpeed", 3f);
             GameObject boat = Obj("Boat", null, typeof(BoatScript)).At(-16, 4);
             foreach (string part in new[] { "Sail", "Mast", "Body" }) Obj(part, boat, typeof(SpriteRenderer));
